The space type shown in the space tool dialog and the value of selectedSpaceType can disagree. If the saved state holds an Id that none of the listed space types has, the list stays where it was while selectedSpaceType keeps the unknown Id. The same kind of mismatch arises when the Id is assigned from code before the window loads, or when the default type happens to sort first.

After a restore and once the window has loaded, both must name the same space type. Known Ids are still honoured. An unknown Id gives way to the type shown, or to the default if none is shown.

The dialog keeps the chosen space type in two places: the current item of spaceTypeList, which is what the user sees, and the integer selectedSpaceType. The view writes to the integer through onSpaceTypeChanged. The opposite direction exists only in restoreSelectedSpaceType, which ApplyRestorableState calls. That direction is the weak one, because it only works when everything goes well.

The clearest failure is an Id that no entry has. ApplyRestorableState copies the stored value into selectedSpaceType as soon as the state contains one, without asking whether it means anything. restoreSelectedSpaceType then walks the list, finds no match and leaves the current item alone. Nobody corrects the integer, so the user looks at one space type while the view model holds a number that belongs to none. Whatever reads selectedSpaceType afterwards probably feeds it into the calculation, and the user has no hint that the two differ.

Take a concrete value. Suppose the list shows the office, library and flat entry and the state carries 99, assuming 99 is not the Id of any of the five types. Today selectedSpaceType becomes 99, the loop leaves selectedSpace null, MoveCurrentTo is never called, and the method ends with 99 still in the property. With the new behaviour the lookup also comes back empty, but the item already shown is taken instead, and selectedSpaceType ends up as the Id of kOfficeLibraryFlat. The picture on screen is the same as before; only the hidden number changes.

For a good value nothing should change. If the state holds the Id of kHospitalChurch, the present lines move the list to that entry, and the new ones find the same entry, move to it and store the same Id. That is the normal case, and I want it to give the same result as it does now.

For an unknown Id I have to decide which side wins. Going straight to the default type is tempting, but if the user already has another entry on screen, a restore with a bad number would throw that choice away. The present code leaves the list alone in this situation, so letting the shown item decide keeps the visible behaviour and repairs only the integer. The default is needed only when the current item is empty, because then there is nothing on screen to follow.

The order inside ApplyRestorableState matters as well. Today the list is matched before base.ApplyRestorableState runs. The property is marked for restoring like the others, so the base call probably writes selectedSpaceType once more from the same state. If I corrected an unknown Id first and called the base afterwards, the bad number could come straight back. So the matching has to follow the base call. I keep the explicit TryGetPropertyValue read ahead of it, because I don't want to depend on how the base treats restorableVersion, and a null state still goes through the same matching with whatever the property holds.

A second gap is assignment from code. selectedSpaceType has a public setter, and setting it does not move the list. If something assigns it after the restore but before the window appears, the dialog opens on a different entry. Matching again in OnWindowLoaded closes that. The comment there speaks of control returning to the form, so the method may well run more than once. That is harmless: any pick the user makes has already gone into selectedSpaceType through the handler, so a repeated match lands on the same item.

I consider doing this in the setter of selectedSpaceType instead. The trouble is that the view's first move happens inside createSpaceTypeList, before the finished list is returned, so the setter would run through the handler at a moment when spaceTypeList probably does not hold the new view yet. It would need a guard for that moment, and the restore would still need its own step for unknown Ids. Two explicit points, after the restore and on load, are easier to follow. An assignment made while the window is already open still does not move the list, and I leave that as it is.

The load-time match makes a third detail important. A fresh ListCollectionView over a non-empty list starts on its first item. createSpaceTypeList then moves to the default item and relies on CurrentChanged to fill selectedSpaceType. The entries are sorted and their names are localised, so the default may come first in some language if the comparison goes by name. In that case the move changes nothing, no event is raised, and selectedSpaceType is not written. Today that already leaves the integer unrelated to the list; with a match on load it could even pull the list away from the default. So creation must write the Id itself and not count on the event.

That gives me a small shared step: move the list to an item and then store the item's Id explicitly. When the move does raise CurrentChanged, the handler has just stored the same number, so the second assignment repeats an equal value. When it does not, the assignment is the one that counts. The restore path needs exactly this too, because the unknown Id case ends on an item that is already current and therefore raises nothing either.

The lookup by Id moves into one helper that takes the list as an argument, since creation needs it before the new view is handed back. With it, createSpaceTypeList no longer has to carry a separate reference to the default entry through the sort, and the default type is named once for both creation and the fallback. I keep the existing rule that the last item wins if two share an Id. The five built here use separate enum members, but spaceTypeList can be set from outside and there is no reason to change that result.

The remaining boundary is a list with no entries. Then the first lookup, the current item and the default lookup all come back empty, and both the list and selectedSpaceType stay untouched, as happens today when there is no match. I also keep restoreSelectedSpaceType, onSpaceTypeChanged and createSpaceTypeList under their present names and signatures, because the class is probably spread over more than one file and the constructor most likely calls the last of them.

One effect is worth stating plainly for callers: after a restore or a load, an unknown number in selectedSpaceType is replaced, so the next saved state probably holds a valid Id where it would have held the unknown one. The property name, its type and the meaning of the Ids stay the same, so existing saved values remain readable. The summary above onSpaceTypeChanged currently claims that it creates the list, which is simply wrong, and since the handler is half of this agreement I correct that text along the way.

Tests should pin the agreement itself. A restore with each of the five Ids should leave the list on that entry with the same number in the property. A restore with an unknown Id should keep the shown entry and store its Id, and the same restore with no current item should end on kOfficeLibraryFlat. Assigning a known Id and then calling OnWindowLoaded should move the list. A creation case where the default sorts first should still leave its Id in selectedSpaceType; whether SimpleItemVM's comparison lets a test arrange that easily still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A view model for a space-tool dialog. It holds restorable settings (range, calcMethod,
  * heightLevel, absCoef, reverbTime, selectedSpaceType), a list of mapping rows and a list of space
- * types. The space-type view writes its current item's Id into selectedSpaceType, and restoring
- * state moves the view back to the stored Id. OK confirmation is refused while the
+ * types. The space-type view writes its current item's Id into selectedSpaceType. Restoring state
+ * and loading the window move the view to the item with that Id, or replace an Id that no item has
+ * with the Id of the item shown. OK confirmation is refused while the
  * kMagiSpaceTypeMapping row has no parameter, and OK is allowed only when the three input fields
  * are valid.
  */
@@ -38,6 +39,11 @@
 
     #endregion Constraints
 
+    /// <summary>
+    /// Id of the space type that is used when no other one is selected.
+    /// </summary>
+    private const int kDefaultSpaceType = (int)CRevSpaceTool.eSpaceType.kOfficeLibraryFlat;
+
     [RestorableProperty]
     public virtual int range
     {
@@ -114,13 +120,14 @@
       if (state != null)
       {
         // A stored selectedSpaceType only replaces the current one when the state contains it.
-        // With null state or no entry, the list is moved to whatever selectedSpaceType already
-        // holds.
         if (state.TryGetPropertyValue("selectedSpaceType", out int type))
           selectedSpaceType = type;
       }
+      base.ApplyRestorableState(state, restorableVersion);
+      // The base restore can write selectedSpaceType again, so the list is matched to it only
+      // afterwards. With null state or no entry, the list is matched to whatever
+      // selectedSpaceType already holds.
       restoreSelectedSpaceType();
-      base.ApplyRestorableState(state, restorableVersion);
       if (currentRange == (int)CRevSpaceTool.eRange.kRoom)
       {
         if (range != (int)CRevSpaceTool.eRange.kRoom)
@@ -155,11 +162,15 @@
 
     /// <summary>
     /// Iterating SourceCollection reaches every row, including any a view filter might hide. Each
-    /// non-null parameter view is then refreshed.
+    /// non-null parameter view is then refreshed. Before that, the space type list is matched to
+    /// selectedSpaceType.
     /// </summary>
     public override void OnWindowLoaded()
     {
       base.OnWindowLoaded();
+      // Assigning selectedSpaceType from code does not move the list, so an Id set since the last
+      // restore is picked up here.
+      restoreSelectedSpaceType();
       //enforce update of parameter list when control returns to the form
       foreach (CRevMappingItemVM mappingItem in mappingList.SourceCollection)
       {
@@ -175,26 +186,55 @@
     }
 
     /// <summary>
-    /// Find and restore previously selected space type.
+    /// Brings the space type list and selectedSpaceType into agreement. An Id that belongs to one
+    /// of the items moves the list to that item. Any other Id is replaced by the Id of the item
+    /// already shown, or by the Id of the default item when nothing is shown.
     /// </summary>
     private void restoreSelectedSpaceType()
     {
+      SimpleItemVM selectedSpace = findSpaceType(spaceTypeList, selectedSpaceType);
+      if (selectedSpace == null)
+      {
+        // No item has this Id, so the item the user sees decides.
+        selectedSpace = spaceTypeList.CurrentItem as SimpleItemVM;
+      }
+      if (selectedSpace == null)
+        selectedSpace = findSpaceType(spaceTypeList, kDefaultSpaceType);
+      // With an empty list there is nothing to select, and selectedSpaceType is left as it was.
+      if (selectedSpace != null)
+        selectSpaceType(spaceTypeList, selectedSpace);
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Finds the space type with the given Id, or returns null if the list has none.
+    /// </summary>
+    private static SimpleItemVM findSpaceType(ListCollectionView list, int id)
+    {
       // The loop does not stop at the first match, so if two items share an Id, the last one wins.
-      // With no match, the current item is left as it was.
-      SimpleItemVM selectedSpace = null;
-      foreach (var i in spaceTypeList)
+      SimpleItemVM found = null;
+      foreach (var i in list)
       {
         var spaceType = (SimpleItemVM)i;
-        if (spaceType.Id == selectedSpaceType)
-          selectedSpace = spaceType;
-      }
-      if (selectedSpace != null)
-        spaceTypeList.MoveCurrentTo(selectedSpace);
-      GC.KeepAlive(this);
-    }
-
-    /// <summary>
-    /// Creates a list of space types for the space type combo.
+        if (spaceType.Id == id)
+          found = spaceType;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Makes the given item current in the list and stores its Id in selectedSpaceType.
+    /// </summary>
+    private void selectSpaceType(ListCollectionView list, SimpleItemVM item)
+    {
+      list.MoveCurrentTo(item);
+      // CurrentChanged is not raised when the item was current already, so the Id is always
+      // stored here as well.
+      selectedSpaceType = (int)item.Id;
+    }
+
+    /// <summary>
+    /// Stores the Id of the space type that has become current in the space type list.
     /// </summary>
     private void onSpaceTypeChanged(object sender, EventArgs e)
     {
@@ -207,25 +247,23 @@
 
     /// <summary>
     /// Builds the five space types and sorts them by SimpleItemVM's own comparison. The default
-    /// item is kept by reference so it can still be found after sorting.
+    /// item is found by its Id after sorting, and selectedSpaceType is set to that Id.
     /// </summary>
     private ListCollectionView createSpaceTypeList()
     {
       ListCollectionView temp = null;
       var spaceTypeList1 = new List<SimpleItemVM>();
-      SimpleItemVM defaultItem = null;
       spaceTypeList1.Add(new SimpleItemVM(CRevString.localStr(60540, "Radio and TV-studio"), (int)CRevSpaceTool.eSpaceType.kRadioTVStudio));
       spaceTypeList1.Add(new SimpleItemVM(CRevString.localStr(60542, "Theater, Lecture hall"), (int)CRevSpaceTool.eSpaceType.kTheaterLectureHall));
-      defaultItem = new SimpleItemVM(CRevString.localStr(60544, "Office, Library, Flat"), (int)CRevSpaceTool.eSpaceType.kOfficeLibraryFlat);
-      spaceTypeList1.Add(defaultItem);
+      spaceTypeList1.Add(new SimpleItemVM(CRevString.localStr(60544, "Office, Library, Flat"), (int)CRevSpaceTool.eSpaceType.kOfficeLibraryFlat));
       spaceTypeList1.Add(new SimpleItemVM(CRevString.localStr(60546, "Hospital, Church"), (int)CRevSpaceTool.eSpaceType.kHospitalChurch));
       spaceTypeList1.Add(new SimpleItemVM(CRevString.localStr(60548, "Large church, factory"), (int)CRevSpaceTool.eSpaceType.kLargeChurchFactory));
       spaceTypeList1.Sort();
       temp = new ListCollectionView(spaceTypeList1);
-      // The handler is attached before MoveCurrentTo, so moving to the default item can update
-      // selectedSpaceType through onSpaceTypeChanged.
       temp.CurrentChanged += new EventHandler(onSpaceTypeChanged);
-      temp.MoveCurrentTo(defaultItem);
+      // A new view starts on its first item. If the default item sorts first, moving to it raises
+      // no CurrentChanged, so selectSpaceType stores the Id itself.
+      selectSpaceType(temp, findSpaceType(temp, kDefaultSpaceType));
       GC.KeepAlive(this);
       return temp;
     }
